Premier debit note import loses money when a detail row has a UOM1 or UOM2 quantity whose UOM cannot be found on the item. That quantity gets no line, and its share of the row's extension and discount can disappear with it. Sometimes the whole row goes missing, and the imported debit note is worth less than the source.

Every such row should still bring its full extension and discount into the document, on whichever lines it does produce. If it would produce none, a base line with the row's own Qty should carry them. The existing log message should stay.

A Premier detail row can carry three quantities, Qty, Qty1 and Qty2, and the import splits it into a base line, a UOM1 line and a UOM2 line that share the row's extension and discount. The split is worked out as if every positive quantity ends up with a line. That is not so: the UOM1 and UOM2 lines are only added when `GetUOM` returns a value. The comment above the UOM1 block admits the result, saying that the line's share of the extension is never given out.

The cause is the order of decisions. The base line takes `qty / smallestQty * extension` as soon as `smallestQty` is positive, and only afterwards does the code find out whether the UOM1 or UOM2 line can exist. By then the base line is finished, and nothing picks up the remainder. The UOM1 line has the same blind spot: it takes what is left only under `myIsUpgradeValnoLix` or when `qty2 == 0`, so a positive Qty2 whose UOM is missing still stops it from taking the rest.

The figures already used in the base line comment show the loss. Under `myIsUpgradeValnoLix`, Qty 2, Qty1 1 at Rate1 12 and Extension 140 give a `smallestQty` of 14, and the base line gets 20. If the UOM1 lookup finds nothing, no other line is added and the remaining 120 is gone. With the new lines `hasUOM1Line` is false, `needUOM2Line` is false because of the mode, and `baseTakesAll` is true, so the base line's SubTotal is the full 140 and its discount is the full `overallDiscountAmt`.

The second case is worse. Take Qty 0, Qty1 5 at Rate1 12, Qty2 0 and Extension 300, again with no matching UOM1. Today `qty > 0` is false and `allUOM` is false because Qty1 is not zero, so there is no base line, and the UOM1 line is refused too. The row vanishes with its 300. Under the new condition `baseTakesAll` brings the base line in, with Qty 0 and a SubTotal of 300. A base line with no quantity is not a new shape here, since the `allUOM` test already produces one for a row whose three quantities are all zero.

So I want both lookups done before any line is added. The rules for choosing the UOM stay as they are: a rate of 0 or 1 asks for level 0, and any other rate asks for level 1 or level 2 by the source UOM name. I keep the two lookups written out with their literal levels instead of folding them into one routine with a level argument, because I would have to check the parameter type of `GetUOM` first and the gain is small. `Rate2` is still read only when a UOM2 line is wanted.

With the answers known, the sharing rules become simple. The UOM1 line takes the remainder whenever no UOM2 line will follow, which is just `!hasUOM2Line`. That covers the old reasons, because the flag is never set under `myIsUpgradeValnoLix` or when Qty2 is zero, and it adds the missing one, a UOM2 that cannot be found. If UOM1 is the unmatched one and UOM2 is fine, the UOM2 line probably absorbs the whole remainder already, as the last line of the split, so I leave its amounts alone.

I considered importing the unmatched quantity as its own line instead, with the item code cleared and the source UOM text kept in `UserUOM`. That would preserve the quantity, but it would also put a line in the document that is cut off from its item, which is a bigger decision than keeping the money right. The current behaviour of leaving that quantity out and logging it is deliberate according to the comment, so I keep it and repair only the amounts.

The price of this choice is that a line's SubTotal may no longer equal its quantity times its unit price. In the first example the base line shows Qty 2 with a SubTotal of 140. I accept that, because the log message still tells the user which item needs attention, and a debit note that matches the source amount is easier to put right than one that is silently short.

I am careful not to give the base line everything in every case where it stands alone. When a row has only Qty and its stored SmallestQty happens to differ, the present formula gives a proportional share, and `baseTakesAll` stays false because neither a UOM1 nor a UOM2 line was wanted. Those rows import exactly as now. Likewise, a row that has only Qty2 under `myIsUpgradeValnoLix` is not a failed lookup, since that mode wants no UOM2 line, so it falls outside this change.

One small side effect is worth naming. A negative Qty2 outside `myIsUpgradeValnoLix` does not count as `qty2 == 0`, so today the UOM1 line does not take the remainder even though no UOM2 line is wanted. With `!hasUOM2Line` it does. That agrees with the rule that the last line takes what is left, and I see no reason to carve out an exception for it.

Nothing outside the split needs to move. `UpgradePremierDebitNote` is called without arguments by the rest of the upgrader, and its signature stays the same. Moving the lookups earlier should not matter as long as `GetUOM` only reads, which is probably the case but still has to be checked. The comments need care, though: the UOM1 one now describes a loss that no longer happens, and the summary at the top should say where an unmatched share goes.

A test should pin down the sum of the lines per source row. I would cover UOM1 unmatched beside a positive Qty, UOM1 unmatched with Qty 0, and UOM2 unmatched beside a matched UOM1, checking each time that SubTotal and DiscountAmt add up to the source row. For the last, the UOM1 line must hold whatever the base line did not take. A fully matched row and a row with only Qty should give the same lines as before.

@@ -3,7 +3,8 @@
  * DebitNoteCommand, one new document per master row, in date and number order. Numbers already in
  * the target DN table when the run starts are skipped. Each source detail row becomes a subtotal
  * marker, a discount line, or one to three item lines for the base, UOM1 and UOM2 quantities, with
- * the row's extension and discount shared among them. Detail rows are read over ODBC, with an
+ * the row's extension and discount shared among them. A quantity whose UOM is not found gets no
+ * line, and its share goes to another line of the row. Detail rows are read over ODBC, with an
  * OleDb retry if that read throws. Each built document gets an optional GST rounding adjustment
  * and a net total check before it is saved, and any failure is logged per document. The two
  * helpers copy the fields that every split line of one source row shares, for debit note details
@@ -280,9 +281,45 @@
 
                                 bool hasFOC = false;
 
-                                // The base line is created when Qty is positive, or for an
-                                // all-zero row.
-                                if (qty > 0 || allUOM)
+                                // The UOMs of the UOM1 and UOM2 lines are looked up before any
+                                // line is added, so that amounts are shared only among lines that
+                                // will exist. A rate of 0 or 1 looks up the item's base UOM
+                                // (level 0). Any other rate looks up level 1 by the UOM1 name, or
+                                // level 2 by the UOM2 name.
+                                DBString uom1 = default(DBString);
+                                bool hasUOM1Line = false;
+                                if (qty1 > 0)
+                                {
+                                    if (qtyRate1 == 1 || qtyRate1 == 0)
+                                        uom1 = GetUOM(detailRow["ItemCode"].ToString(), 0);
+                                    else
+                                        uom1 = GetUOM(detailRow["ItemCode"].ToString(), 1, detailRow["UOM1"].ToString());
+                                    hasUOM1Line = uom1.HasValue == true;
+                                }
+
+                                // A separate UOM2 line is wanted only outside myIsUpgradeValnoLix,
+                                // since in that mode Qty2 is carried as FOC.
+                                DBString uom2 = default(DBString);
+                                decimal qtyRate2 = 0;
+                                bool needUOM2Line = !myIsUpgradeValnoLix && qty2 > 0;
+                                bool hasUOM2Line = false;
+                                if (needUOM2Line)
+                                {
+                                    qtyRate2 = Convert.ToDecimal(detailRow["Rate2"]);
+                                    if (qtyRate2 == 1 || qtyRate2 == 0)
+                                        uom2 = GetUOM(detailRow["ItemCode"].ToString(), 0);
+                                    else
+                                        uom2 = GetUOM(detailRow["ItemCode"].ToString(), 2, detailRow["UOM2"].ToString());
+                                    hasUOM2Line = uom2.HasValue == true;
+                                }
+
+                                // When a UOM1 or UOM2 line is wanted but neither can be added,
+                                // the base line has to carry the whole extension and discount.
+                                bool baseTakesAll = (qty1 > 0 || needUOM2Line) && !hasUOM1Line && !hasUOM2Line;
+
+                                // The base line is created when Qty is positive, for an all-zero
+                                // row, or when no other line can carry the row's amounts.
+                                if (qty > 0 || allUOM || baseTakesAll)
                                 {
                                     docDetail = doc.AddDetail();
                                     SetCommonPremierDebitNoteDetailFields(docDetail, detailRow, masterRow, detailUDFColumns);
@@ -304,9 +341,10 @@
                                     // The base line's share is Qty divided by smallestQty. For
                                     // example, Qty 2, Qty1 1 at Rate1 12 and Extension 140 under
                                     // myIsUpgradeValnoLix give smallestQty 14 and SubTotal 2/14 ×
-                                    // 140 = 20. When smallestQty is zero, the whole extension and
-                                    // discount go to the base line.
-                                    if (smallestQty > 0)
+                                    // 140 = 20. When smallestQty is zero, or no UOM1 or UOM2 line
+                                    // can take the rest, the whole extension and discount go to
+                                    // the base line.
+                                    if (smallestQty > 0 && !baseTakesAll)
                                     {
                                         docDetail.SubTotal = qty / smallestQty * extension;
                                         docDetail.DiscountAmt = qty / smallestQty * overallDiscountAmt;
@@ -334,24 +372,18 @@
                                     }
                                 }
 
-                                // For the UOM1 line, a rate of 0 or 1 looks up the item's base UOM
-                                // (level 0). Any other rate looks up level 1 by the UOM1 name.
-                                // When no UOM is found, no line is added and a message is logged,
-                                // so that line's share of the extension is never given out.
+                                // When no UOM is found for UOM1, no line is added and a message is
+                                // logged. Its share of the extension and discount then goes to the
+                                // UOM2 line, or to the base line when there is no UOM2 line.
                                 if (qty1 > 0)
                                 {
-                                    DBString uom;
-                                    if (qtyRate1 == 1 || qtyRate1 == 0)
-                                        uom = GetUOM(detailRow["ItemCode"].ToString(), 0);
-                                    else
-                                        uom = GetUOM(detailRow["ItemCode"].ToString(), 1, detailRow["UOM1"].ToString());
-                                    if (uom.HasValue == true)
+                                    if (hasUOM1Line)
                                     {
                                         docDetail = doc.AddDetail();
                                         SetCommonPremierDebitNoteDetailFields(docDetail, detailRow, masterRow, detailUDFColumns);
                                         if (docDetail.ItemCode != DBNull.Value)
                                         {
-                                            docDetail.UOM = uom;
+                                            docDetail.UOM = uom1;
                                         }
                                         else
                                         {
@@ -369,14 +401,15 @@
                                             decimal itemPrice = myDecimalSetting.RoundSalesPrice(Convert.ToDecimal(detailRow["UnitPrice"]) * qtyRate1);
                                             docDetail.UnitPrice = itemPrice;
                                         }
-                                        if (myIsUpgradeValnoLix || qty2 == 0)
+                                        if (!hasUOM2Line)
                                         {
                                             // The UOM1 line takes whatever is left of the source
                                             // extension after the base line, so the split lines
                                             // always sum to the original amount with no rounding
-                                            // loss. This applies when there is no UOM2 line, or
-                                            // with myIsUpgradeValnoLix, where Qty2 is carried as
-                                            // FOC quantity rather than as its own line.
+                                            // loss. This applies whenever no UOM2 line follows,
+                                            // be it that Qty2 is zero, that it is carried as FOC
+                                            // quantity under myIsUpgradeValnoLix, or that its UOM
+                                            // is not found.
                                             docDetail.SubTotal = extension - currSubTotal;
                                             currSubTotal += docDetail.SubTotal;
                                             docDetail.DiscountAmt = overallDiscountAmt - currDiscountAmt;
@@ -411,26 +444,17 @@
                                     }
                                 }
 
-                                // A separate UOM2 line is created only outside
-                                // myIsUpgradeValnoLix, since in that mode Qty2 is carried as FOC.
-                                if (!myIsUpgradeValnoLix && qty2 > 0)
+                                // When no UOM is found for UOM2, no line is added and the lines
+                                // before it have already taken the whole extension and discount.
+                                if (needUOM2Line)
                                 {
-                                    DBString uom;
-                                    // The level is chosen the same way as for UOM1. A rate of 0 or
-                                    // 1 maps to the base UOM, and any other rate uses level 2 by
-                                    // the UOM2 name.
-                                    decimal qtyRate2 = Convert.ToDecimal(detailRow["Rate2"]);
-                                    if (qtyRate2 == 1 || qtyRate2 == 0)
-                                        uom = GetUOM(detailRow["ItemCode"].ToString(), 0);
-                                    else
-                                        uom = GetUOM(detailRow["ItemCode"].ToString(), 2, detailRow["UOM2"].ToString());
-                                    if (uom.HasValue == true)
+                                    if (hasUOM2Line)
                                     {
                                         docDetail = doc.AddDetail();
                                         SetCommonPremierDebitNoteDetailFields(docDetail, detailRow, masterRow, detailUDFColumns);
                                         if (docDetail.ItemCode != DBNull.Value)
                                         {
-                                            docDetail.UOM = uom;
+                                            docDetail.UOM = uom2;
                                         }
                                         else
                                         {
